The game always opens in a 1280 by 720 window and offers no way to fill the screen. Anyone studying cards on a large monitor or a projector is left with a small picture and the desktop showing around it. Players should be able to switch between the window and full screen by pressing F11 at any time while the game has the focus, with one switch per press however long the key is held. Starting the program with -fullscreen, in any letter case, should open it in full screen straight away. Without that option the game must open windowed, as it does today.

The constructor asks the GraphicsDeviceManager for a back buffer 1280 wide and 720 high and says nothing about full screen. IsFullScreen is false by default, so the first device is always a windowed one. Main takes no arguments, so whatever is typed after the program name is ignored. Between the two, a player has no say in how the game is displayed, either at launch or afterwards.

Two moments need covering. At launch, the choice has to reach the graphics manager before the device exists, because setting it later would open a window first and then reset the device. The constructor is already where the preferred size is chosen, so the full-screen preference belongs right beside it. While the game runs, the choice has to come from the keyboard, and a per-frame Update on the game class is the natural place to watch for it, since the graphics manager is a field there. Handling it in a screen would make the feature depend on which screen happens to be on top.

For the launch choice I give the constructor a startFullScreen parameter and keep the parameterless constructor, which passes false. The test harness builds the game with new FlashCardsGame(), so that form has to go on compiling and has to go on meaning a window. An optional parameter would also satisfy the source call, but a real parameterless constructor remains available to anything that creates the type by reflection and doesn't depend on the language version the project targets.

For the running switch I use F11 alone. Alt+Enter is the other familiar choice, but the screens probably read Enter as a menu selection, and then one gesture would both change the display and activate a menu item. I still want to check that no screen already uses F11. Update looks for the key before calling base.Update, so the device has already switched by the time the components run in that frame.

Holding a key is the main trap. Checking only whether F11 is down would flip the display on every update: a press that lasts ten updates would switch ten times and end up back where it started. I keep the previous keyboard state and act only when the key is down now and was up before, so the same ten updates give exactly one switch. The state is recorded on every update, even when the game lacks the focus. If F11 goes down in another program and is still held when the game becomes active, the previous state already has it down and nothing happens.

One corner remains: the stored state starts out empty, so F11 held from the very start counts as a press if the game is active on the very first update. That seems a fair reading of what the player is doing, and I don't think it deserves special handling.

On the command line, Main compares each argument with -fullscreen, ignoring case by ordinal comparison so the result doesn't vary with the machine's culture. Today, starting with -FullScreen opens a 1280 by 720 window, because the argument goes nowhere. With the new check it matches, the constructor receives true, and IsFullScreen is set before the device is created. Starting with no arguments yields false and the same window as now. An unknown argument such as -foo is still ignored.

I leave the preferred size at 1280 by 720 in both modes. Using the desktop resolution in full screen is tempting, but the screens may well lay themselves out for the present size, and changing it would turn a display option into a layout change. These values are preferences, so a monitor without that exact mode is a matter for the graphics manager. Toggling does reset the graphics device, and textures loaded through the content manager should survive that. Any screen that keeps the contents of a render target between frames would need checking.

Tests should pin the defaults first: a game from the parameterless constructor has IsFullScreen false, and one built with true has it true, both readable from the IGraphicsDeviceManager service without running the game. The option match deserves the exact spelling, a mixed-case spelling, an unrelated argument and an empty list. The held key is harder to automate because Update reads the real keyboard, so I would check by hand that a long press switches once and that a second press returns to the window.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,8 +20,18 @@
         /// </summary>
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;            // manages our screens
+        KeyboardState previousKeyboardState;    // the keyboard as of the last update
+
+        // switches between the window and full screen while the game runs
+        const Keys FullScreenKey = Keys.F11;
 
         public FlashCardsGame()
+            : this(false)
+        {
+        }
+
+        /// <param name="startFullScreen">true to open in full screen, false to open in a window</param>
+        public FlashCardsGame(bool startFullScreen)
         {
             Content.RootDirectory = "Content";
             graphics = new GraphicsDeviceManager(this);
@@ -31,6 +42,9 @@
             // Set the preferred back buffer size
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
+
+            // Chosen before the device exists, so a full-screen start never shows a window first
+            graphics.IsFullScreen = startFullScreen;
 
             // Create the screen manager component
             screenManager = new ScreenManager(this);
@@ -52,6 +66,25 @@
                 gamer.Presence.PresenceMode = GamerPresenceMode.None;
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Only a fresh press counts, so holding the key down switches once and not on every
+            // update.
+            bool fullScreenKeyPressed = keyboardState.IsKeyDown(FullScreenKey)
+                && previousKeyboardState.IsKeyUp(FullScreenKey);
+
+            // Remembered even without the focus, so a key already held when the game becomes
+            // active is not taken for a new press.
+            previousKeyboardState = keyboardState;
+
+            if (IsActive && fullScreenKeyPressed)
+                graphics.ToggleFullScreen();
+
+            base.Update(gameTime);
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // The clear must come before base.Draw, because base.Draw is where components such as
@@ -64,11 +97,25 @@
 
     static class Program
     {
-        static void Main()
+        // command-line option that opens the game in full screen
+        const string FullScreenOption = "-fullscreen";
+
+        static bool HasOption(string[] args, string option)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static void Main(string[] args)
         {
             // The using block disposes the game and its graphics and content resources when Run
             // returns.
-            using (FlashCardsGame game = new FlashCardsGame())
+            using (FlashCardsGame game = new FlashCardsGame(HasOption(args, FullScreenOption)))
             {
                 game.Run();
             }
